During the Hommel battle, Logan and Arberine are supposed to stay out of his duel with the enemy locked onto him. Today they can still be dragged and selected while the dialogue and the parry tutorial are running, because the restriction only takes hold once the tutorial is over. Also, a hero standing exactly on the tower's centre is thrown straight up and never sideways when Hommel arrives. Both heroes should be held back from the moment that dialogue opens until the enemy dies, and a hero inside the tower's area should always be knocked clear of it.

The class comment says that a dialogue and a parry tutorial follow Hommel's arrival "while the two heroes are kept from being dragged or staying selected". The routine does not do that. The only place that clears `dragging` on `logan` and `arberine` and empties `player.inst.selected` is the loop that begins after `yield return StartCoroutine(tutWindowThing.HommelParry(hommel, nextGuy))`. That yield does not return until the tutorial coroutine has finished, so throughout the dialogue and the tutorial nothing in this routine holds either hero.

The effect is easiest to see with one input. Suppose the player clicks Logan while the parry tutorial is on screen. Under the present lines `player.inst.selected` is `logan` and stays so, and a drag leaves `logan.dragging` true, until the tutorial coroutine ends and the loop makes its first pass. With the hold started when the dialogue opens, the same click is undone on the next pass of the hold, with `selected` back to null and `dragging` back to false. `HommelParry` may have input limits of its own, and that still has to be checked, but this routine should not depend on them for a rule that its own comment states.

The second gap is in the push that clears the area before Hommel appears. Each hero whose `truePos` lies inside the collider gets a knockback along `(truePos - transform.position).normalized * 100f` and a knockup of 100. `Vector2.normalized` returns the zero vector when its input has practically no length, so a hero on the object's own position gets a knockback of zero. He goes up and, with nothing moving him sideways, most likely comes down where he stood, which is what the push exists to prevent.

In numbers, take the object at (10, 5). A hero at (13, 9) has an offset of (3, 4), a direction of (0.6, 0.8) and a knockback of (60, 80), and that must not change. A hero at (10, 5) has an offset of (0, 0) and gets (0, 0) today. With a fallback direction, Logan gets (-100, 0) and Arberine gets (100, 0) instead. The knockup stays at 100 in every case.

I give the two heroes opposite fallbacks on purpose. If both happened to stand on the centre, one shared direction would throw them along the same line and leave them on top of each other. Left for one and right for the other is arbitrary but predictable, which suits a scripted battle better than a random direction would. The fallback applies only when the normalized direction is zero, so ordinary positions keep the direction they get now.

Since the two push blocks differ only in which unit they name, adding the fallback to each would double the logic once more. I prefer one method, `PushClear`, that takes the hero, the collider and the fallback direction. The overlap test, the factor of 100 and the knockup then stand in one place, and the routine calls it once per hero, Logan first as now. The comment about the push moves with it and gains a sentence on the fallback.

For the hold, the simplest idea is to move the existing loop above the tutorial, but that cannot work: the loop runs until `nextGuy.IsDead()`, so the tutorial would not start until its enemy was dead. Repeating the clearing code inside the waits does not help either, because the tutorial is a single yield that the routine cannot interleave with. The hold has to run alongside the routine, which makes a second coroutine the natural form. The file already starts camera moves in just that way.

I also consider a flag that `Update` reads. It would work, but it would need to be set and cleared at the right points, and it would shift when the clearing happens in the frame. Coroutines that yield a plain value resume after the `Update` calls of that frame, so today's clearing comes after any input that is handled in an `Update`. A coroutine with the same `yield return true` keeps that order, whereas clearing in `Update` could run before the script that sets the selection. The coroutine also needs no extra state, since it ends by itself on the condition the present loop uses.

The hold starts just before `dialogue1.SetActive(true)`. `StartCoroutine` runs its target up to the first yield at once, so a hero who is selected or in mid-drag at that moment is let go before the dialogue object becomes active. I do not start it any earlier. The routine waits there while the current state is 1, and that looks like a phase in which the player is meant to give orders, so taking the heroes away then would be a new restriction that neither the comment nor the present loop asks for.

The loop after the tutorial keeps its other duty, setting the enemy's first cooldown to 0 on every pass until it dies. That does not move into the hold, because zeroing it during the tutorial would alter how the enemy attacks while the player is being taught, and nothing here calls for that. Its comment loses the half about the heroes, and the class comment now says when the hold begins and ends.

The end of the hold needs some care. Both loops test `nextGuy.IsDead()`, so the heroes become free when the enemy dies, as they do today. If the enemy somehow dies before the tutorial returns, the hold stops at that point and does not wait for the tutorial, which fits its purpose because there is no duel left to protect. If the enemy is already dead when the dialogue opens, the hold ends without touching either hero. Selecting Hommel is unaffected throughout, as only a selection equal to `logan` or `arberine` is cleared.

A play-mode test should pin down three things. With a hero at the object's exact position, the sideways knockback is not zero, and at an offset such as (3, 4) it is still (60, 80). With either hero selected or dragged during the dialogue and again during the tutorial, the selection is null and `dragging` is false a frame later, while a selected Hommel stays selected. After the enemy dies, both heroes can be selected and dragged again.

@@ -2,8 +2,9 @@
  * Runs a battle in which Hommel joins mid-fight. Start blocks winning and launches
  * HommelBattleRoutine, which waits for the first wave to die, pushes Logan and Arberine out of
  * this object's collider, and spawns Hommel as an ally along with one enemy locked onto him.
- * Dialogue and a parry tutorial follow while the two heroes are kept from being dragged or staying
- * selected. Once that enemy dies, the routine restores Hommel's powers, adds him to the caravan,
+ * Dialogue and a parry tutorial follow. From the opening of that dialogue until the enemy dies, the
+ * two heroes are kept from being dragged or staying selected.
+ * Once that enemy dies, the routine restores Hommel's powers, adds him to the caravan,
  * spawns the second wave and allows winning again.
  */
 using UnityEngine;
@@ -30,6 +31,26 @@
         StartCoroutine(HommelBattleRoutine());
 	}
 	
+    // A hero standing inside the area is knocked away from this object's position with 100 knockback
+    // and 100 knockup. One standing exactly on that position has no direction to be pushed in, so
+    // the fallback direction is used instead.
+    void PushClear(unit hero, Collider2D area, Vector2 fallback)
+    {
+        if (!area.OverlapPoint(hero.truePos))
+        {
+            return;
+        }
+
+        Vector2 away = (hero.truePos - (Vector2)transform.position).normalized;
+        if (away == Vector2.zero)
+        {
+            away = fallback;
+        }
+
+        hero.AddKnockBackVelocity(away * 100f);
+        hero.AddKnockUpVelocity(100f);
+    }
+
 	public IEnumerator HommelBattleRoutine()
     {
         yield return new WaitForSeconds(1f);
@@ -41,20 +62,11 @@
             yield return true;
         }
 
-        // Heroes standing inside this collider are knocked away from this object's position with
-        // 100 knockback and 100 knockup before Hommel appears.
+        // Clear the heroes out of this collider before Hommel appears. The fallbacks are opposite
+        // so that the two never get thrown onto the same spot from the centre.
         var hcol = GetComponent<Collider2D>();
-        if (hcol.OverlapPoint(logan.truePos))
-        {
-            logan.AddKnockBackVelocity((logan.truePos - (Vector2)transform.position).normalized * 100f);
-            logan.AddKnockUpVelocity(100f);
-        }
-
-        if (hcol.OverlapPoint(arberine.truePos))
-        {
-            arberine.AddKnockBackVelocity((arberine.truePos - (Vector2)transform.position).normalized * 100f);
-            arberine.AddKnockUpVelocity(100f);
-        }
+        PushClear(logan, hcol, Vector2.left);
+        PushClear(arberine, hcol, Vector2.right);
 
 
         // The state is set to 4 around each spawn and back to 3 before the planning-phase call.
@@ -94,6 +106,10 @@
             yield return true;
         }
 
+        // Runs alongside the dialogue, the tutorial and the rest of the duel, and ends by itself
+        // when the enemy dies.
+        StartCoroutine(HoldHeroes());
+
         dialogue1.SetActive(true);
         StartCoroutine(tools.SmoothMainCamMove(camScript.inst.truePos, hommel.truePos, 250f, 15f));
 
@@ -107,18 +123,10 @@
 
         yield return StartCoroutine(tutWindowThing.HommelParry(hommel, nextGuy));
 
-        // Until the enemy dies, its first cooldown is zeroed every frame, and the heroes are
-        // undragged and deselected.
+        // Until the enemy dies, its first cooldown is zeroed every frame.
         while(!nextGuy.IsDead())
         {
             nextGuy.Spawned().cooldowns[0] = 0;
-
-            logan.dragging = false;
-            arberine.dragging = false;
-            if (player.inst.selected == logan || player.inst.selected == arberine)
-            {
-                player.inst.selected = null;
-            }
 
             yield return true;
         }
@@ -174,6 +182,28 @@
             yield break;
     }
 	
+    // Keeps Logan and Arberine out of Hommel's duel: every frame until the enemy dies, they are
+    // undragged and deselected.
+    IEnumerator HoldHeroes()
+    {
+        while (!nextGuy.IsDead())
+        {
+            LetGo(logan);
+            LetGo(arberine);
+
+            yield return true;
+        }
+    }
+
+    void LetGo(unit hero)
+    {
+        hero.dragging = false;
+        if (player.inst.selected == hero)
+        {
+            player.inst.selected = null;
+        }
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
